The activity notification settings let a role owner and a group owner be configured, and the documentation says the person's own role and group apply when one is not specified. That rule exists only as a sentence, and it does not say what happens when just one of the two is set, or when a value is blank. The settings should be able to answer, for a given person's role and group, which role and which group own the notification, each decided separately, with blank counting as not specified. They should also tell whether the person's values are needed at all. Stored values must stay as configured.

OwnerRole and OwnerGroup are plain auto-properties here, and each carries the same sentence: if a role owner or group is not specified, the role and group defined on the person will be used. Nothing in the properties applies that sentence. Any code that creates notifications has to read both strings, decide what "not specified" means and pick the replacement itself. The settings own the values and document the rule, so this is where the rule should be executable.

The sentence is also ambiguous. Read literally, one missing value could mean that both come from the person, which would silently ignore a role somebody configured on purpose. It could equally mean that only the missing half is filled in. I take the second reading, because a configured value should never be discarded just because its neighbour is empty. The comments on both properties need to say so, otherwise the text and the behaviour would leave the same doubt open.

The other unclear point is what counts as unspecified. The loader fills both properties from XML through GetString, and the workflow builder starts from a parameterless instance, where both are null. An element that is present but empty, or a text field that was cleared, probably yields an empty or whitespace string instead of null. No role or group can sensibly be named by blanks, so I treat null, empty and whitespace alike, using string.IsNullOrWhiteSpace. One private helper, isSpecified, holds that test so the three public members cannot drift apart.

I considered putting the fallback into the property getters, but a getter has no person to consult. Normalising blanks in the setters is possible, but it would alter what the loader writes back with SetValue, and stored definitions should not change shape because of this. Accepting a person object would be more convenient for callers, yet it would tie a settings class to a type it has no other reason to know. Passing two strings keeps ResolveOwnerRole and ResolveOwnerGroup simple and leaves the lookup to the caller. I also make them methods, not properties, so that anything that enumerates the properties of settings finds no additional ones.

RequiresPersonOwner exists because finding the person's role and group may cost the caller a lookup. It returns true when either configured value is blank and false only when both are specified. In the false case neither resolve method returns its argument, so a caller can safely skip the lookup and need not repeat the blank test to find that out.

Take OwnerRole "Manager", OwnerGroup "" and a person with role "Clerk" and group "Sales". Today the settings can only hand back "Manager" and "", and a caller that checks for null alone would use the empty group. With the new methods, the role resolves to "Manager", the group resolves to "Sales", and RequiresPersonOwner returns true. With "Manager" and "Support" configured, the same person changes nothing: the results are "Manager" and "Support", and RequiresPersonOwner returns false.

Some edges are deliberate. A configured value comes back exactly as stored, so " Manager " keeps its spaces; trimming could break a match against a role that is really named that way. If both the configured value and the person's value are blank, the person's value is returned as passed, null included, because the settings have nothing better to offer and the caller knows whether an ownerless notification is acceptable. None of the methods writes to the properties, so resolving for one person cannot influence the result for the next.

Existing callers are unaffected, since the properties keep their names, types and accessors and nothing calls the new methods yet. The code that runs the activity presumably applies some fallback of its own; it still has to be checked against the separate treatment of role and group before it is moved over. Tests should cover both values set, only the role set, only the group set and neither set, with null, "" and "  " as the unspecified forms. They should also assert that OwnerRole and OwnerGroup are unchanged after resolving.

@@ -7,17 +7,21 @@
 namespace alnevan.galnelio.workflow.activity
 {
     /// <summary>
-    /// Activity settings related to created activity notifications <see cref="ActivityNotification"/>
+    /// Activity settings related to created activity notifications <see cref="ActivityNotification"/>.
+    /// The configured owner can be incomplete; use <see cref="ResolveOwnerRole"/> and <see cref="ResolveOwnerGroup"/>
+    /// to get the owner that applies for a given person.
     /// </summary>
     public class CreateActivityNotificationSettings : ActivitySettings
     {
         /// <summary>
-        /// The role owner for the activity notification.  If a role owner or group is not specified, the role and group defined on the person will be used.
+        /// The role owner for the activity notification, as configured.  If it is not specified (null or blank), the role defined
+        /// on the person will be used, whether or not a group owner is specified.  See <see cref="ResolveOwnerRole"/>.
         /// </summary>
         public string OwnerRole { get; set; }
 
         /// <summary>
-        /// The group owner for the activity notification.  If a role owner or group is not specified, the role and group defined on the person will be used.
+        /// The group owner for the activity notification, as configured.  If it is not specified (null or blank), the group defined
+        /// on the person will be used, whether or not a role owner is specified.  See <see cref="ResolveOwnerGroup"/>.
         /// </summary>
         public string OwnerGroup { get; set; }
         
@@ -67,5 +71,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the role or group defined on the person is needed to determine the owner.
+        /// False only when both a role owner and a group owner are specified.
+        /// </summary>
+        public bool RequiresPersonOwner()
+        {
+            return !isSpecified(this.OwnerRole) || !isSpecified(this.OwnerGroup);
+        }
+
+        /// <summary>
+        /// The role that owns the activity notification: the configured role owner, or the person's role if none is specified.
+        /// </summary>
+        /// <param name="personRole">The role defined on the person.</param>
+        public string ResolveOwnerRole(string personRole)
+        {
+            return isSpecified(this.OwnerRole) ? this.OwnerRole : personRole;
+        }
+
+        /// <summary>
+        /// The group that owns the activity notification: the configured group owner, or the person's group if none is specified.
+        /// </summary>
+        /// <param name="personGroup">The group defined on the person.</param>
+        public string ResolveOwnerGroup(string personGroup)
+        {
+            return isSpecified(this.OwnerGroup) ? this.OwnerGroup : personGroup;
+        }
+
+        private static bool isSpecified(string owner)
+        {
+            // A blank value cannot name a role or group, so it counts as not specified.
+            return !string.IsNullOrWhiteSpace(owner);
+        }
     }
 }
